On the shift detail page, REMOVE unassigns the shift the moment it is tapped. There is no confirmation, although CANCEL, an equally final action, asks first. CANCEL's confirmation also has a gap: it closes as soon as Yes is pressed, so the detail buttons come back while the request is still running. A second tap can then send it again. Both destructive actions should ask first, and the confirmation should say which shift is affected. It should stay open and locked until the server answers, then return to the detail view if the action fails.

The page currently chooses its view from two booleans, IsDetailsModalVisible and IsCancelModalVisible. The detail view lists one TelerikButton per enabled action. CANCEL only sets IsCancelModalVisible, so it is safe by design, and the real call happens in CancelShift from the Yes button. REMOVE is not treated the same way: its button is bound straight to UnassignShift, so a single tap fires PutShiftUnassign with no chance to back out. For a shift on Mon, 03/04/2024 from 9:00 to 17:30, one stray tap on REMOVE now removes the user from that shift and navigates to /schedule.

The cancel path has a quieter problem. CancelShift is an async void Action. Its second statement sets IsCancelModalVisible to false, and the comment says outright that this returns the page to the detail view while the request is pending. The automatic re-render after the click happens at the first await, so the user sees the detail view again with CANCEL live. Pressing CANCEL and Yes again sends a second PutShiftCancel for the same Id. The method also needs an explicit InvokeAsync(StateHasChanged) at the end, because the framework has no task to wait for.

Adding a second, separate confirmation branch for REMOVE would copy the whole cancel block with only the wording changed. I generalise the existing one instead. The flag becomes IsConfirmModalVisible, and a small private enum, ScheduleConfirmType with Cancel and Remove, records which action is being confirmed. It lives in ConfirmType, set only through a new ShowConfirmation method. Both CANCEL and REMOVE call ShowConfirmation, so the rule is uniform: no destructive button reaches the service directly. The flag is renamed because keeping the old name would be actively misleading once it also governs removal. Everything that reads it is in this class: the top back button's d-none test, the detail-view guard, the button handlers and the confirmation branch.

For the in-flight problem I add IsConfirmPending and a ConfirmPendingAction method that returns Task. It ignores a press if a request is already pending. Otherwise it sets the flag, awaits UnassignShift or CancelShift depending on ConfirmType, and in a finally block clears both IsConfirmPending and IsConfirmModalVisible. The Yes button is bound through EventCallback.Factory.Create with this Task-returning method, which selects the Func<Task> overload. The component then re-renders once when the request starts, showing the disabled buttons, and again when the task completes, showing the detail view after a failure. That makes the trailing InvokeAsync(StateHasChanged) in both CancelShift and UnassignShift redundant. Both methods become async Task, lose that call, and CancelShift no longer clears the flag up front. Its old comment about returning to the detail view while pending would be false, so it goes with it.

I considered keeping the async void handlers and adding an explicit StateHasChanged before the await. That still leaves re-rendering timing to hand-written calls, and exceptions in async void code escape the renderer. Moving to Task lets the framework own both renders and puts the pending state in one place. ApproveShift has the same async void shape, but it is not a destructive action with a confirmation, so I leave it alone to keep this change to one purpose.

While a request is pending, both No and Yes get Enabled set to false. The confirmation's own back button is rendered with "d-none" instead of no class, since RenderBackButton already treats null as "omit Class". Hiding the back button matters: otherwise the user could leave the confirmation mid-request and land on a detail view whose REMOVE and CANCEL are live again, which is exactly the duplicate-request path I am closing. The top back button's hiding condition stays the same apart from the rename. It still checks either overlay flag, so it remains hidden during the confirmation.

The wording follows ConfirmType. Cancel keeps the heading "Shift Cancellation" and the question "Are you sure you want to cancel this shift?". These are built into the same markup string as before, including the literal line break and spacing, so that part of the cancel view renders exactly as today. Remove gets "Shift Removal" and "Are you sure you want to remove yourself from this shift?". Both strings are fixed literals chosen in code, so they can stay in AddMarkupContent.

I also add a summary line under the question, because "this shift" is vague once the confirmation covers two actions. The summary contains LocName and StnName from the server, so it goes in as text content inside a p element, never as markup. For the example shift at 9:00–17:30 it reads "Mon, 03/04/2024, 9 AM - 5:30 PM, " followed by the location and station joined with " - ". The date uses the same "ddd, MM/dd/yyyy" pattern as the Date row, and FormatTime drops zero minutes just as the detail view does.

Adding the summary and the two Enabled parameters shifts the sequence numbers in the confirmation branch. I renumber them from 63 through 82 in source order. NoResultsComponent previously used 78, which now falls inside the confirmation range, so I move it to 83. The branches are mutually exclusive, but unique literals per source location are what the diffing expects, and the class comment on BuildRenderTree already promises that each branch uses its own range.

Now the flows, with both examples. Today, REMOVE calls PutShiftUnassign(Id) immediately. On success it shows fb.Message and navigates to /schedule. On failure it shows the message or "Error: Could not complete Action" for 60000 ms. In the new flow, REMOVE only opens the confirmation view with "Shift Removal" and the summary, and nothing is sent. No or back returns to the detail view. Yes disables both buttons and calls PutShiftUnassign(Id) once. Success navigates away as before. Failure shows the same error text and duration, and the finally block takes the page back to the detail view. For CANCEL, today's Yes drops straight back to the detail view before the request finishes. Under the new code the confirmation stays on screen, locked, until PutShiftCancel returns.

The edge cases are small. A double click on Yes that arrives before the disabled render is caught by the IsConfirmPending guard at the top of ConfirmPendingAction. If a service call throws, the finally block still resets both flags. The exception then surfaces through the EventCallback into the renderer instead of vanishing inside async void. On success, NavigateTo has already been called without a forced reload, and clearing the flags afterwards is harmless. The edit view and the Approve path do not touch any of these fields.

The visible behaviour changes for users and tests. REMOVE now needs a second tap, and the cancel confirmation gains a summary line. Any test that clicks REMOVE and expects an unassign call straight away now has to press Yes as well. The way tests create the page with an Id parameter is unaffected, since Id and the route stay as they are.

Tests should pin down several things. Clicking REMOVE renders the "Shift Removal" confirmation and makes no call to PutShiftUnassign. Clicking Yes makes exactly one call, even when Yes is clicked twice quickly. While that call is pending, both confirmation buttons are disabled. A failed response returns the page to the detail view with the error notification. The cancel confirmation should still show its original heading and question, plus the new summary of date, times, location and station.

@@ -3,7 +3,7 @@
  * with the render tree built by hand instead of from Razor markup. OnInitializedAsync loads the
  * shift by Id, then loads split or swap data only when the shift's link flags call for it.
  * BuildRenderTree picks one of three views from two flags: the detail table with action buttons,
- * an edit sub-component chosen by DetailsType, or a cancel confirmation. The buttons flip those
+ * an edit sub-component chosen by DetailsType, or a confirmation for cancel or remove. The buttons flip those
  * flags, which makes the page re-render into the matching view. Approve, cancel and remove call
  * the shift service, show a notification, and on success navigate back to /schedule.
  */
@@ -60,7 +60,22 @@
         /// true the edit view wins because it is checked first.
         /// </summary>
         private bool IsDetailsModalVisible;
-        private bool IsCancelModalVisible;
+        private bool IsConfirmModalVisible;
+        /// <summary>
+        /// Which destructive action the confirmation view asks about. Set only through
+        /// ShowConfirmation, and read both when the view renders its wording and when Yes runs.
+        /// </summary>
+        private ScheduleConfirmType ConfirmType;
+        /// <summary>
+        /// True while the confirmed request is in flight. The confirmation view stays open with
+        /// its buttons disabled and its back button hidden, so the request cannot be sent twice.
+        /// </summary>
+        private bool IsConfirmPending;
+        private enum ScheduleConfirmType
+        {
+            Cancel,
+            Remove
+        }
         private WindowState DetailsModalState;
         /// <summary>
         /// Holds the last service result for each load, replaced by the awaited calls in
@@ -87,11 +102,11 @@
             // The top back button is always emitted so its frame stays stable, but it is hidden
             // with d-none while either overlay view is shown, since each overlay renders its own
             // back button.
-            RenderBackButton(builder, 0, IsCancelModalVisible || IsDetailsModalVisible ? "d-none" : "", GoBack);
+            RenderBackButton(builder, 0, IsConfirmModalVisible || IsDetailsModalVisible ? "d-none" : "", GoBack);
 
             // Detail view: a centered heading, a nested striped table of shift fields, then one
             // button per enabled action.
-            if (schedule != null && !IsDetailsModalVisible && !IsCancelModalVisible)
+            if (schedule != null && !IsDetailsModalVisible && !IsConfirmModalVisible)
             {
                 builder.OpenElement(1, "div");
                 builder.AddAttribute(2, "class", "row mt-2 mb-3");
@@ -182,13 +197,13 @@
                 }
                 if (schedule.ShowCancelLink)
                 {
-                    // Cancel does not call the service directly. It only opens the confirmation
-                    // view, and CancelShift runs from that view's Yes button.
-                    RenderActionButton(builder, 41, ActionColumnClassAlt, "warning", "CANCEL", () => IsCancelModalVisible = true);
+                    // Neither CANCEL nor REMOVE calls the service directly. Each only opens the
+                    // confirmation view, and the request runs from that view's Yes button.
+                    RenderActionButton(builder, 41, ActionColumnClassAlt, "warning", "CANCEL", () => ShowConfirmation(ScheduleConfirmType.Cancel));
                 }
                 if (schedule.ShowUnassignLink)
                 {
-                    RenderActionButton(builder, 42, ActionColumnClassAlt, "warning", "REMOVE", UnassignShift);
+                    RenderActionButton(builder, 42, ActionColumnClassAlt, "warning", "REMOVE", () => ShowConfirmation(ScheduleConfirmType.Remove));
                 }
                 builder.CloseElement();
                 // The return keeps the edit and cancel branches from also rendering.
@@ -243,34 +258,49 @@
                 }
             }
 
-            // Cancel confirmation: No and the back button both just clear the flag, and Yes runs
-            // CancelShift.
-            if (schedule != null && IsCancelModalVisible)
-            {
-                RenderBackButton(builder, 59, null, () => IsCancelModalVisible = false);
+            // Confirmation view, shared by CANCEL and REMOVE: the heading and question follow
+            // ConfirmType, and a summary line names the shift being acted on. No and the back
+            // button both just clear the flag, and Yes runs ConfirmPendingAction. While that
+            // request is pending the back button is hidden and both buttons are disabled.
+            if (schedule != null && IsConfirmModalVisible)
+            {
+                RenderBackButton(builder, 59, IsConfirmPending ? "d-none" : null, () => IsConfirmModalVisible = false);
+
+                // The wording is fixed text chosen here, so it can go into the markup as is; the
+                // shift summary comes from the server and is added as text content instead.
+                var isRemove = ConfirmType == ScheduleConfirmType.Remove;
+                var confirmTitle = isRemove ? "Shift Removal" : "Shift Cancellation";
+                var confirmQuestion = isRemove ? "Are you sure you want to remove yourself from this shift?" : "Are you sure you want to cancel this shift?";
+                var shiftDate = schedule.Start.ToString("ddd, MM/dd/yyyy");
 
                 builder.OpenElement(60, "div");
                 builder.AddAttribute(61, "class", "container");
-                builder.AddMarkupContent(62, "<div class=\"row mt-5 mb-3\"><div class=\"col-sm-12 p-3 text-center\"><span class=\"h3\">Shift Cancellation</span>\r\n                <p>Are you sure you want to cancel this shift?</p></div></div>");
-                builder.OpenElement(63, "div");
-                builder.AddAttribute(64, "class", "row");
-
-                builder.OpenElement(65, "div");
-                builder.AddAttribute(66, "class", "col-sm-6");
-                builder.OpenComponent<TelerikButton>(67);
-                builder.AddComponentParameter(68, "Class", "w-100");
-                builder.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsCancelModalVisible = false));
-                builder.AddAttribute(70, "ChildContent", (RenderFragment)(content => content.AddContent(0, "No")));
+                builder.AddMarkupContent(62, $"<div class=\"row mt-5 mb-3\"><div class=\"col-sm-12 p-3 text-center\"><span class=\"h3\">{confirmTitle}</span>\r\n                <p>{confirmQuestion}</p></div></div>");
+                builder.OpenElement(63, "p");
+                builder.AddAttribute(64, "class", "text-center mb-3");
+                builder.AddContent(65, $"{shiftDate}, {FormatTime(schedule.Start)} - {FormatTime(schedule.End)}, {schedule.LocName} - {schedule.StnName}");
+                builder.CloseElement();
+                builder.OpenElement(66, "div");
+                builder.AddAttribute(67, "class", "row");
+
+                builder.OpenElement(68, "div");
+                builder.AddAttribute(69, "class", "col-sm-6");
+                builder.OpenComponent<TelerikButton>(70);
+                builder.AddComponentParameter(71, "Class", "w-100");
+                builder.AddComponentParameter(72, "Enabled", !IsConfirmPending);
+                builder.AddComponentParameter(73, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsConfirmModalVisible = false));
+                builder.AddAttribute(74, "ChildContent", (RenderFragment)(content => content.AddContent(0, "No")));
                 builder.CloseComponent();
                 builder.CloseElement();
 
-                builder.OpenElement(71, "div");
-                builder.AddAttribute(72, "class", "col-sm-6");
-                builder.OpenComponent<TelerikButton>(73);
-                builder.AddComponentParameter(74, "Class", "w-100");
-                builder.AddComponentParameter(75, "ThemeColor", "primary");
-                builder.AddComponentParameter(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelShift));
-                builder.AddAttribute(77, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Yes")));
+                builder.OpenElement(75, "div");
+                builder.AddAttribute(76, "class", "col-sm-6");
+                builder.OpenComponent<TelerikButton>(77);
+                builder.AddComponentParameter(78, "Class", "w-100");
+                builder.AddComponentParameter(79, "ThemeColor", "primary");
+                builder.AddComponentParameter(80, "Enabled", !IsConfirmPending);
+                builder.AddComponentParameter(81, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmPendingAction));
+                builder.AddAttribute(82, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Yes")));
                 builder.CloseComponent();
                 builder.CloseElement();
 
@@ -282,7 +312,7 @@
             // Fallback shown only when there is no shift object at all.
             if (schedule == null)
             {
-                builder.OpenComponent<NoResultsComponent>(78);
+                builder.OpenComponent<NoResultsComponent>(83);
                 builder.CloseComponent();
             }
         }
@@ -437,6 +467,45 @@
             IsDetailsModalVisible = true;
         }
         /// <summary>
+        /// Opens the confirmation view for a destructive action. Nothing is sent to the server
+        /// until the view's Yes button runs ConfirmPendingAction.
+        /// </summary>
+        private void ShowConfirmation(ScheduleConfirmType type)
+        {
+            ConfirmType = type;
+            IsConfirmModalVisible = true;
+        }
+        /// <summary>
+        /// Runs the confirmed action. It is bound as a Task-returning callback, so the page
+        /// re-renders once when the request starts (showing the disabled buttons) and again when it
+        /// finishes. A second press while a request is pending is ignored. Whatever the result, the
+        /// confirmation view is closed afterwards; on success the action has already navigated away.
+        /// </summary>
+        private async Task ConfirmPendingAction()
+        {
+            if (IsConfirmPending)
+            {
+                return;
+            }
+            IsConfirmPending = true;
+            try
+            {
+                if (ConfirmType == ScheduleConfirmType.Remove)
+                {
+                    await UnassignShift();
+                }
+                else
+                {
+                    await CancelShift();
+                }
+            }
+            finally
+            {
+                IsConfirmPending = false;
+                IsConfirmModalVisible = false;
+            }
+        }
+        /// <summary>
         /// The true argument forces a full page load of /schedule rather than in-app navigation.
         /// </summary>
         private void GoBack()
@@ -470,13 +539,13 @@
                 _notify.Error(!string.IsNullOrEmpty(fb.Message) ? fb.Message : $"Error: Could not complete Action", 60000);
             }
         }
-        private async void CancelShift()
+        /// <summary>
+        /// Runs only from ConfirmPendingAction, which keeps the confirmation view open and disabled
+        /// until this returns and closes it afterwards.
+        /// </summary>
+        private async Task CancelShift()
         {
             var fb = new Feedback();
-            // Clearing the flag before the call returns the page to the detail view while the
-            // request is pending.
-            IsCancelModalVisible = false;
-
             fb = await _services.ShiftService.PutShiftCancel(Id);
             if (fb.Success)
             {
@@ -487,15 +556,12 @@
             {
                 _notify.Error(!string.IsNullOrEmpty(fb.Message) ? fb.Message : $"Error: Could not complete Action", 60000);
             }
-            // This explicit re-render is needed because the automatic one after the click already
-            // ran at the first await. InvokeAsync marshals it onto the renderer's context.
-            await InvokeAsync(StateHasChanged);
-        }
-        /// <summary>
-        /// Same pattern as CancelShift but calls the unassign endpoint, and it is reached directly
-        /// from the REMOVE button with no confirmation step.
-        /// </summary>
-        private async void UnassignShift()
+        }
+        /// <summary>
+        /// Same pattern as CancelShift but calls the unassign endpoint. The REMOVE button reaches it
+        /// through the same confirmation view as CANCEL.
+        /// </summary>
+        private async Task UnassignShift()
         {
             var fb = new Feedback();
             fb = await _services.ShiftService.PutShiftUnassign(Id);
@@ -508,8 +574,6 @@
             {
                 _notify.Error(!string.IsNullOrEmpty(fb.Message) ? fb.Message : $"Error: Could not complete Action", 60000);
             }
-
-            await InvokeAsync(StateHasChanged);
         }
         /// <summary>
         /// Injected dependencies: the API wrapper for all shift calls, the notification service for
